When many objects change at once, the single deferred rebuild handles every pending box text in one go on the UI thread. Background priority only delays the start. Once running, nothing else on that thread gets a turn until the last text is done, so a large change can freeze the window.

Let whoever installs the scheduler optionally limit how many objects one deferred run rebuilds, with the rest following in later runs, longest waiting first, until none is left. Existing Install calls must behave as today, and an explicit Flush or the end of a batch must still rebuild everything immediately.

The deferral solves one half of the problem. A burst of changes marks objects pending and a single posted Flush handles them, so an object that changes twenty times before the flush is rebuilt once. The other half is the length of that flush. It copies the whole of fPending, clears the list and the set, and walks the copy in one loop. Posting at Background priority decides when the loop starts, not how long it holds the thread. With several thousand pending objects the dispatcher gets no chance to handle input or painting until the loop ends.

What I want is a bound on the work done per posted action. There are two natural units, a count of objects or a time budget. A time budget adapts better to objects of uneven cost, but it makes the number of runs depend on the machine, and tests that collect posted actions in a list could no longer state exactly what each run does. A count is coarse but deterministic, and the caller, who knows its objects, can choose it. I take the count.

The limit belongs in Install, because that is where the caller supplies post and where deferral is configured at all. The application calls Install with a lambda, and tests pass posted.Add or a discarding lambda. I keep the one-argument method and let it forward to a two-argument overload with a limit of 0, meaning no limit. Those calls compile as before, and reinstalling through the short form also resets any earlier limit. A negative value means the same as 0, so there is no new exception to document.

Flush itself cannot become the limited operation. It is public, and its summary promises to rebuild every pending object; a caller who invokes it directly wants up-to-date texts on return. So the posted action becomes a separate private method, RunPosted, while Flush keeps its meaning. Both go through one private Rebuild that takes a flag saying whether the limit applies, so the loop that isolates a failing object exists only once.

Inside Rebuild the selection happens under the lock. It clears fFlushPosted, works out the count, takes that many from the front of fPending, and removes the same objects from fPendingSet. Taking from the front matters: objects that have waited longest go first, and changes arriving meanwhile join the end. The set has to lose exactly the objects taken. If it kept them, a later change to one of them would look already pending and be dropped; if it were cleared entirely, objects still in the list could be added twice. Removal relies on SaveObject having a stable hash while it is pending, which is probably so but worth checking.

The continuation needs care. After the rebuild, RunPosted takes the lock again and posts another run only if something is pending, no batch is open, no run has been posted already and a post action is installed. Checking after the loop rather than before it lets a rebuild that itself triggers a change post the next run through Schedule; RunPosted then sees fFlushPosted set and does not add a second. The post call stays outside the lock, so a post that runs its argument immediately does not execute rebuilds while the lock is held.

An open batch is the reason for the fBatchDepth condition. The class summary says changes inside a batch wait for the end of the outermost one, and that end should pick up whatever the limited run left behind, so posting more runs in the meantime is pointless. An explicit Flush between two runs empties the list; the already posted run then finds nothing and posts nothing. If a change follows that Flush, a second run can be queued beside the first, because the flag was cleared. Each run still respects the limit, so this costs an extra turn and nothing else.

Take ten distinct pending objects and a post that only collects actions. Today there is one posted action, and running it rebuilds all ten. With a limit of 4, the first action rebuilds objects one to four and posts a second, the second rebuilds five to eight and posts a third, and the third rebuilds the last two and posts nothing. With eight objects and the same limit there are exactly two runs, because the second leaves the list empty.

Texts at the back of the queue stay stale on screen a little longer than under a single flush. That is the trade being asked for, and it does not give a reader a wrong value: the summary already states that reading StringValue rebuilds a pending object at once, and the later run skips it.

Tests should pin the sequence of ten with a limit of 4, including the order and the absence of a fourth action, and the exact multiple of eight. They should also show that an explicit Flush under a limit rebuilds everything, that a failing object neither stops its run nor prevents the next one from being posted, and that the one-argument Install still finishes in one action. Choosing a limit for the application is a separate step in its own startup code.

@@ -7,9 +7,10 @@
 	/// <summary>
 	/// When box texts (SaveObject.StringValue) are rebuilt after changes. Without Install each change
 	/// rebuilds at once. Installed with a dispatcher's post (the program posts to its UI dispatcher
-	/// at Background priority), changes only mark the object pending and one posted Flush rebuilds all
-	/// of them. Inside BeginBatch changes wait for the end of the outermost batch. Reading StringValue
-	/// rebuilds a pending object at once, so the later Flush skips it.
+	/// at Background priority), changes only mark the object pending and one posted run rebuilds all
+	/// of them, or only as many as Install allows before the next run is posted for the rest.
+	/// Inside BeginBatch changes wait for the end of the outermost batch. Reading StringValue
+	/// rebuilds a pending object at once, so the later run skips it.
 	/// </summary>
 	public static class StringValueRecalcScheduler
 	{
@@ -17,6 +18,7 @@
 		private static readonly List<SaveObject> fPending = new List<SaveObject>();
 		private static readonly HashSet<SaveObject> fPendingSet = new HashSet<SaveObject>();
 		private static Action<Action> fPost;
+		private static int fMaxPerRun;
 		private static bool fFlushPosted;
 		private static int fBatchDepth;
 
@@ -25,9 +27,20 @@
 		/// </summary>
 		public static void Install(Action<Action> post)
 		{
+			Install(post, 0);
+		}
+
+		/// <summary>
+		/// Defers the rebuilds, but one posted run rebuilds at most maxPerRun objects, the longest
+		/// waiting first, and the next run is posted for the rest, so that the UI thread can do
+		/// other work in between. 0 or less: all in one run.
+		/// </summary>
+		public static void Install(Action<Action> post, int maxPerRun)
+		{
 			lock (fLock)
 			{
 				fPost = post;
+				fMaxPerRun = maxPerRun;
 			}
 		}
 
@@ -58,7 +71,7 @@
 		}
 
 		/// <summary>
-		/// The object changed: rebuild it now, or mark it pending (posting one Flush for all).
+		/// The object changed: rebuild it now, or mark it pending (posting a run if none is posted).
 		/// </summary>
 		internal static void Schedule(SaveObject obj)
 		{
@@ -92,7 +105,7 @@
 			}
 			else
 			{
-				post(Flush);
+				post(RunPosted);
 			}
 		}
 
@@ -117,13 +130,47 @@
 		/// </summary>
 		public static void Flush()
 		{
+			Rebuild(false);
+		}
+
+		/// <summary>
+		/// The posted action: rebuilds as many objects as Install allows for one run and posts
+		/// the next run when some are left.
+		/// </summary>
+		private static void RunPosted()
+		{
+			Rebuild(true);
+			Action<Action> post = null;
+			lock (fLock)
+			{
+				// The end of an open batch rebuilds the rest; a change made during the rebuild
+				// may have posted the next run already.
+				if (fPending.Count > 0 && fBatchDepth == 0 && !fFlushPosted && fPost != null)
+				{
+					fFlushPosted = true;
+					post = fPost;
+				}
+			}
+			if (post != null)
+			{
+				post(RunPosted);
+			}
+		}
+
+		private static void Rebuild(bool limited)
+		{
 			List<SaveObject> pending;
 			lock (fLock)
 			{
 				fFlushPosted = false;
-				pending = new List<SaveObject>(fPending);
-				fPending.Clear();
-				fPendingSet.Clear();
+				int count = fPending.Count;
+				if (limited && fMaxPerRun > 0)
+				{
+					count = Math.Min(count, fMaxPerRun);
+				}
+				pending = fPending.GetRange(0, count);
+				fPending.RemoveRange(0, count);
+				fPendingSet.ExceptWith(pending);
 			}
 			foreach (SaveObject obj in pending)
 			{
